The status mail for a travel request never says what was decided. When a request is approved or rejected, the recipients get its number, module and remarks, but nothing that tells an approval from a rejection, and a remark given with the decision is lost if the mail state has none. The mail should name the outcome in its subject, also where a stored template is used, and in the built-in body. Stored templates should be able to place it with #Status#. The decision's remark should appear when the state has no remarks. Mails sent without a decision keep their built-in wording.

The summary on SendOrderStatusMail promises the travel request's new status with the remarks, but the code delivers only the remarks. The built-in body is "Travel request #BookingId# (#Module#): #Remarks#", the built-in subject is "Travel request " plus the number, and the fill function knows three placeholders, none of them for the outcome. Someone who receives this mail learns that something happened to a request and has to open it to find out what.

The cause is in how sp_ApproveTR hands over. It receives isApprove, documented as 1 for approve and 0 for reject, passes it to the database call, and then calls SendOrderStatusMail with the mail state alone. The decision is dropped at that point. The Remark argument is lost the same way: it goes to the database, while the mail reads state.Remarks. Unless whoever builds the state copies the remark into it, the reason for a rejection never reaches the recipients.

Take request 45 of module Flight, rejected with isApprove 0 and Remark "Over budget", with a state that has no remarks and no stored template. Today the subject is "Travel request 45" and the body is "Travel request 45 (Flight): " with nothing after the colon. An approval of the same request produces exactly the same mail. With the change the subject becomes "Travel request 45 - Rejected" and the body "Travel request 45 (Flight): Rejected. Over budget", while an approval without any remark reads "Approved. " in the same spot.

I want the outcome to travel as an argument rather than through the state object. EmailState is declared elsewhere and may well have members I could lean on, but relying on callers to fill one would recreate the present weakness, because the decision would again depend on somebody remembering to copy it. sp_ApproveTR already holds the value that it sends to the database, so taking the wording from that same value means the mail agrees with the decision that was submitted.

SendOrderStatusMail is public and takes one parameter, and other code probably calls it directly. I keep that signature and let it delegate to a private overload with an empty status and the state's own remarks. In that case the built-in subject and body come out as they do today. An optional parameter on the public method would also serve source callers, but it would leave them to invent status words. A separate private method keeps the wording in one place, and the public summary can then say honestly that it names no outcome.

Stored templates need some care. A template of type OrderStatus_Email replaces the built-in text, and one written before this change has no reason to contain #Status#. If I only added the placeholder, portals with their own template would still send mails that hide the decision. So when there is a status and the subject lacks #Status#, I append " - #Status#" to the subject before filling. I prefer the subject to the body because a stored body may be a complete HTML page, and gluing text before or after it could spoil the markup. The body of such a template therefore stays as its author wrote it, and a subject that already has the placeholder is not given a second one.

For the remarks I keep the state's text first and use Remark only when the state's is null, empty or blank. The reverse order would change mails that already carry a deliberate text in the state. With state remarks "Please rebook" and Remark "Over budget", the mail goes on showing "Please rebook". The status is filled in before the remarks, so a remark that happens to contain the characters #Status# is printed as typed.

isApprove is nullable, and only 1 and 0 have a documented meaning. For anything else I return an empty status instead of guessing. The subject then gets no suffix and the built-in body has no status sentence, so such a call reads as before, apart from the remark fallback. A template that uses #Status# shows a blank there, which is better than the raw placeholder. Whether the database call accepts other values still has to be checked, but the mail makes no false claim about them.

The conditions for sending do not move. The mail still goes out only with IsSendMail and a state, still after the database call, and a state without a TREmailList still ends the method early. The summary of sp_ApproveTR should mention the outcome and the remark fallback, since callers will notice both.

Tests should pin the subject and body for isApprove 1 and 0 without a template, then with a stored subject that has the placeholder and one that lacks it. Two more cases matter: the remark fallback in both directions, and the one-argument call, which must give "Travel request 45" and "Travel request 45 (Flight): " followed by the state's remarks, exactly as now.

@@ -108,15 +108,29 @@
             SendTemplateMail("SubAgent_PassengerEmail", MailList(Email), PaxName, SuperPNRNo, Module, null, body);
         }
 
-        /// <summary>Mails the travel request's new status (with the remarks) to the state's TR addresses.</summary>
+        /// <summary>Mails the travel request's remarks to the state's TR addresses, without naming an outcome.</summary>
         public static void SendOrderStatusMail(EmailState state)
+        {
+            SendOrderStatusMail(state, "", state?.Remarks);
+        }
+
+        // The travel request's mail, with #BookingId#, #Module#, #Status# and #Remarks# filled in.
+        // A known status always stands in the subject, also when a stored template has no place
+        // for it; an empty status leaves the built-in texts without one.
+        private static void SendOrderStatusMail(EmailState state, string status, string remarks)
         {
             if (state == null || state.TREmailList == null)
                 return;
             EmailTemplates template = EmailTemplatesBL.FetchByEmailType("OrderStatus_Email");
             string subject = template?.Subject ?? "Travel request " + state.bookingId;
-            string body = template?.Body ?? "Travel request #BookingId# (#Module#): #Remarks#";
-            Func<string, string> fill = s => s.Replace("#BookingId#", state.bookingId.ToString()).Replace("#Module#", state.BookingType.ToString()).Replace("#Remarks#", state.Remarks ?? "");
+            if (status.Length > 0 && !subject.Contains("#Status#"))
+                subject += " - #Status#";
+            string body = template?.Body ?? (status.Length > 0
+                ? "Travel request #BookingId# (#Module#): #Status#. #Remarks#"
+                : "Travel request #BookingId# (#Module#): #Remarks#");
+            // The remarks go in last, so that nothing typed in them is taken for a placeholder.
+            Func<string, string> fill = s => s.Replace("#BookingId#", state.bookingId.ToString()).Replace("#Module#", state.BookingType.ToString())
+                .Replace("#Status#", status).Replace("#Remarks#", remarks ?? "");
             string[] to = MailList(state.TREmailList.ToArray());
             if (to.Length > 0)
                 Utility.SendMail(fill(body), to, fill(subject));
@@ -248,7 +262,8 @@
 
         /// <summary>
         /// Approves (isApprove 1) or rejects (0) a travel request through sp_ApproveTR; with
-        /// IsSendMail the state's TR addresses get the status mail.
+        /// IsSendMail the state's TR addresses get the status mail, which names the outcome and
+        /// gives the state's remarks, or Remark when the state has none.
         /// </summary>
         public static List<sp_ApproveTR_Result> sp_ApproveTR(long? BookingId, int? isApprove, string Remark, int? UserId, int? AutoUserId, int? HelpDeskId, int? isServiceStatus, bool IsSendMail, EmailState emailState)
         {
@@ -258,8 +273,21 @@
                 result = db.sp_ApproveTR(BookingId, isApprove, Remark, UserId, AutoUserId, HelpDeskId, isServiceStatus);
             }
             if (IsSendMail && emailState != null)
-                SendOrderStatusMail(emailState);
+            {
+                string remarks = string.IsNullOrWhiteSpace(emailState.Remarks) ? Remark : emailState.Remarks;
+                SendOrderStatusMail(emailState, ApproveTRStatusText(isApprove), remarks);
+            }
             return result;
+        }
+
+        // The outcome of sp_ApproveTR as the status mail words it; "" when isApprove is neither 1 nor 0.
+        private static string ApproveTRStatusText(int? isApprove)
+        {
+            if (isApprove == 1)
+                return "Approved";
+            if (isApprove == 0)
+                return "Rejected";
+            return "";
         }
 
         /// <summary>The deal (account) codes active today for the search's supplier, as the retrieve-and-ticket request carries them.</summary>
